Gallery items can be invoked by an input that never pressed them. Releasing Space activates an item even when Space went down elsewhere, and an item that loses focus with Space held, or loses pointer capture mid-press, keeps showing as pressed and is activated by the next pointer release, whatever the button. An item should be invoked only by the release of the same key or pointer that pressed it, and interrupted presses should be dropped. A pointer leaving must not disturb a press held with Space, and a Space release that completes nothing should stay unhandled.

The item has a single piece of press state, the IsPressed property, and two kinds of input write to it. Space sets it on key down, a left-button press sets it on pointer down, and the two release handlers read or clear it without knowing which input put it there. Everything that goes wrong here follows from that sharing, together with two interruptions that never touch the flag at all.

The keyboard release is the clearest gap. OnKeyUp sets IsPressed to false on Space and then, unless Alt is held, marks the event handled and calls TryInvokeItem. It never asks whether IsPressed was true beforehand. If Space goes down on some other control, focus moves to this item, and Space comes up, the item is invoked although nobody pressed it.

The counterpart is the item that loses focus. OnLostFocus clears HasHighlight when the item itself is the source, but leaves IsPressed alone. The key up then goes to whatever has focus now, so the item that received the key down never sees it and stays pressed. OnPointerCaptureLost has the same shape: the highlight goes, the press stays.

A stale flag is more than cosmetic, because OnPointerReleased invokes whenever the event is unhandled and IsPressed is true. Take an item with Space held that loses focus. Under the present lines IsPressed is still true. The user later right-clicks the item: OnPointerPressed ignores the press because the left button is not down, but the release arrives with IsPressed true, so the item is invoked by a right click. Under the new lines the focus loss sets the Space state to false, IsPressed becomes false, no pointer is recorded, and the same release does nothing.

The second example is the stray key up. Space goes down elsewhere and comes up on this item with no modifiers. Today IsPressed goes from false to false, Handled becomes true and TryInvokeItem runs. With the new lines EndKeyPress finds isSpaceKeyPressed false and returns false, so the item is not invoked and Handled keeps whatever value it had. Leaving it unhandled seems right to me: an item that did nothing with the key has no reason to claim it.

The smallest repair would be to test IsPressed in OnKeyUp and clear it in the two interruption handlers. I don't want to stop there, because OnPointerExited also clears IsPressed. Someone holding Space while the mouse drifts off the item would then lose the invocation on release, which works today precisely because the key handler never looks at the flag. Checking a shared flag would trade one bug for another.

So I keep the two inputs apart. A boolean records that Space went down here, and an IPointer reference records which pointer pressed. IsPressed becomes a derived value, true while either is pending, written in one place through its existing private setter. The property and its type stay as they are, so anything that styles against it keeps working, and the gallery code that creates these items and transfers appearance flags to them is not affected.

Holding the pointer itself rather than a second boolean costs nothing and answers a further question, namely which pointer is being released. With touch, two contacts can be on the same item, and the release of one should not complete the press of the other. If a second pointer presses while the first is pending, I let the later one take over. The alternative, keeping the first, would leave the item deaf to other pointers if the end of the first press were ever missed.

The interruptions then map cleanly. Losing focus ends only the Space press, since a pointer press does not depend on focus. Losing capture and leaving the item end only the press of the pointer named in the event. I keep the source test around the first two, as the highlight uses it and a press belongs to the item in the same sense. The highlight lines themselves do not change.

One visible consequence is deliberate: when the mouse leaves an item held down with Space, IsPressed now stays true until the key is released or focus goes. Today it drops to false while the release still invokes, so the item looks idle yet fires. The appearance and the outcome now agree.

Alt keeps its role. Key down with Alt still does not start a press, and key up with Alt still ends the press without invoking, so the item cannot stay stuck. That means EndKeyPress has to be evaluated before the modifier test in the condition, otherwise short-circuiting would skip the clearing when Alt is held. Return is left as it is; it invokes on key down and involves no pending press.

I also want to preserve the order on the pointer path. OnPointerReleased currently invokes first and clears IsPressed afterwards, so click handlers observe a pressed item. I keep that by comparing the pointer, invoking, and only then ending the press. If the invocation itself causes capture to be lost, for example because a popup closes, the press is already ended by then and the final call finds nothing to do. A release that arrives already handled still ends the press without invoking.

There is one limit I accept. If a platform repeats key down while Space is held, an item that gains focus in the meantime probably receives such a repeat and starts a press of its own. Nothing in this handler distinguishes a repeat from a fresh key down, and guessing would risk swallowing real presses, so I leave that alone.

Tests should pin down both the refusals and the survivals. Space up with no prior down must not raise the item click and must leave the event unhandled. Space down, focus loss, then a right-button release must not raise it either, and IsPressed must read false after the focus loss. Capture loss after a left press must clear IsPressed. On the other side, Space down, pointer exit, Space up must raise the click exactly once, a plain left press and release must still raise it once, and Space released with Alt held must clear the state silently.

@@ -318,6 +318,69 @@
 			private set => SetValue(IsPressedProperty, value);
 		}
 
+		/// <summary>
+		/// Indicates whether the Space key went down on this item and its press is still pending.
+		/// </summary>
+		private bool isSpaceKeyPressed;
+
+		/// <summary>
+		/// The pointer whose press is still pending on this item, or <see langword="null"/> if there is none.
+		/// </summary>
+		private IPointer? pressedPointer;
+
+		/// <summary>
+		/// Starts a press made with the Space key.
+		/// </summary>
+		private void BeginKeyPress() {
+			isSpaceKeyPressed = true;
+			UpdateIsPressed();
+		}
+
+		/// <summary>
+		/// Starts a press made with a pointer.
+		/// </summary>
+		/// <param name="pointer">The pointer that pressed the item.</param>
+		private void BeginPointerPress(IPointer pointer) {
+			// The latest pointer takes over, so a press whose end was missed cannot block later ones.
+			pressedPointer = pointer;
+			UpdateIsPressed();
+		}
+
+		/// <summary>
+		/// Ends the pending Space key press, if any. A pending pointer press is not affected.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if a Space key press was pending; otherwise, <see langword="false"/>.
+		/// </returns>
+		private bool EndKeyPress() {
+			if (!isSpaceKeyPressed)
+				return false;
+
+			isSpaceKeyPressed = false;
+			UpdateIsPressed();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the pending press of the specified pointer, if any. A press made with the Space key
+		/// or with another pointer is not affected.
+		/// </summary>
+		/// <param name="pointer">The pointer whose press ends.</param>
+		private void EndPointerPress(IPointer pointer) {
+			if (ReferenceEquals(pressedPointer, pointer)) {
+				pressedPointer = null;
+				UpdateIsPressed();
+			}
+		}
+
+		/// <summary>
+		/// Updates <see cref="IsPressed"/> from the pending key and pointer presses.
+		/// </summary>
+		private void UpdateIsPressed() {
+			// The item shows as pressed while either kind of input still holds it.
+			IsPressed = isSpaceKeyPressed || pressedPointer is not null;
+		}
+
 		#endregion
 
 		#region IsSelected Attached Property
@@ -420,7 +483,7 @@
 					// Set pressed state
 					// BarGalleryTests.KeyDown_Space_KeyDownRoutedEvent
 					case Key.Space when !e.KeyModifiers.HasFlag(KeyModifiers.Alt):
-						IsPressed = true;
+						BeginKeyPress();
 						e.Handled = true;
 						break;
 				}
@@ -464,10 +527,10 @@
 			if (e.Source == this) {
 				// Activate the item
 				if (e.Key == Key.Space) {
-					// Pressed is always cleared on Space release, even with Alt held, so the item
-					// cannot stay stuck pressed.
-					IsPressed = false;
-					if (!e.KeyModifiers.HasFlag(KeyModifiers.Alt)) {
+					// The key press always ends on Space release, even with Alt held, so the item
+					// cannot stay stuck pressed; it must therefore be evaluated before the modifiers.
+					// A release whose key down went to another element is left unhandled.
+					if (EndKeyPress() && !e.KeyModifiers.HasFlag(KeyModifiers.Alt)) {
 						e.Handled = true;
 						TryInvokeItem();
 					}
@@ -485,8 +548,13 @@
 			base.OnLostFocus(e);
 
 			// Remove highlight if we're the source, otherwise item will keep highlight of subcontrol.
-			if (e.Source == this)
+			if (e.Source == this) {
 				HasHighlight = false;
+
+				// The Space key up will go to the newly focused element, so the key press is
+				// canceled here. A pointer press does not depend on focus and stays pending.
+				EndKeyPress();
+			}
 		}
 
 		/// <summary>
@@ -497,8 +565,13 @@
 			base.OnPointerCaptureLost(e);
 
 			// Remove highlight if we're the source, otherwise item will keep highlight of subcontrol.
-			if (e.Source == this)
+			if (e.Source == this) {
 				HasHighlight = false;
+
+				// The release may no longer reach this item, so the press of this pointer is
+				// canceled.
+				EndPointerPress(e.Pointer);
+			}
 		}
 
 		/// <summary>
@@ -506,10 +579,10 @@
 		/// </summary>
 		/// <param name="e">A <see cref="PointerEventArgs"/> that contains the event data.</param>
 		protected override void OnPointerExited(PointerEventArgs e) {
-			// Leaving the item cancels a pending press, so a later release elsewhere does not
-			// invoke it.
+			// Leaving the item cancels a pending press of this pointer, so a later release does not
+			// invoke it. A press held with the Space key is not affected by pointer movement.
 			HasHighlight = false;
-			IsPressed = false;
+			EndPointerPress(e.Pointer);
 
 			base.OnPointerExited(e);
 		}
@@ -534,7 +607,7 @@
 			// A press only counts inside a gallery, since invocation needs the parent gallery to
 			// raise the item click.
 			if (!e.Handled && ParentItemsControl is not null && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) {
-				IsPressed = true;
+				BeginPointerPress(e.Pointer);
 				e.Handled = true;
 			}
 			base.OnPointerPressed(e);
@@ -545,13 +618,14 @@
 		/// </summary>
 		/// <param name="e">An <see cref="PointerReleasedEventArgs" /> that contains the event data.</param>
 		protected override void OnPointerReleased(PointerReleasedEventArgs e) {
-			// Invokes only when the press started on this item; a release without a matching press
-			// is ignored.
-			if (!e.Handled && IsPressed) {
+			// Invokes only when this same pointer started the press on this item; a release without
+			// a matching press is ignored, even while the item is held with the Space key.
+			if (!e.Handled && ReferenceEquals(pressedPointer, e.Pointer)) {
 				e.Handled = true;
 				TryInvokeItem();
 			}
-			IsPressed = false;
+			// Ends the press after the invocation, so click handlers still see a pressed item.
+			EndPointerPress(e.Pointer);
 
 			base.OnPointerReleased(e);
 		}
